Every runtime accessor repeats the same "read from the device if nothing is cached yet" check, with six copies that must all stay in step. The rule should live in one place, so a later change to when the device is re-read cannot miss an accessor.

Today `PowerCycles`, `TotalRuntime`, `TotalUptime`, `Uptime`, `SpeedStepCount` and `SpeedStep` each open with the same two lines: if `_updated` is false, call `Update()`. `_updated` only becomes true after a fully successful read. So while the device keeps failing, every access retries and raises `evnt_Error` again. That rule is the heart of the class, yet it is copied into every getter. Anyone who later adds a counter or changes the retry condition, for example to honour a staleness limit, has to find and touch all six copies. The method `SpeedStep` makes this easy to get wrong because its check sits at a different indentation from the property getters.

I want one private method that states the rule once, with every accessor calling it. The other shape the code suggests is to have `Update()` itself return early when `_updated` is set. That would break the explicit `rt.Update()` call the main form makes to force a fresh read, so `Update()` stays public and unconditional, and the guard goes into a separate helper. I am not folding the getters into a generic "read and return" helper either. The TimeSpan conversions and the null handling in `SpeedStepCount` differ enough that a delegate-based accessor would be harder to read than one call per getter.

Behaviour must stay identical. Take a device that fails `GetRunTimeInfo`. Today reading `PowerCycles` calls `Update()`, which zeroes the counters, leaves `_updated` false, fires `evnt_Error` and returns 0. Reading `Uptime` right after does the same again. With the helper, both reads still go through `Update()` once each, return 0 and `TimeSpan.Zero`, and raise the event twice. Now take a successful read with `_totalRunTime` of 7265. Both versions give `TotalRuntime` as 2 h 1 min 5 s, and later accesses do not touch the device until `Update()` is called directly.

A test should pin two things. First, repeated accessor calls after a failure each trigger one more read and one more error event. Second, after a success no accessor reads the device again. The file header and the `_updated` comment stay accurate as written.

@@ -83,12 +83,20 @@
 
     }
 
+    /// <summary>
+    /// Reads the device while no successful read is cached; every accessor goes through here.
+    /// </summary>
+    private void EnsureUpdated()
+    {
+      if (!_updated)
+        Update();
+    }
+
     public UInt32 PowerCycles
     {
       get
       {
-        if (!_updated)
-          Update();
+        EnsureUpdated();
         return _powerCycles;
       }
 
@@ -98,8 +106,7 @@
     {
       get
       {
-        if (!_updated)
-          Update();
+        EnsureUpdated();
         // For example, 7265 seconds yield 2 hours, 1 minute and 5 seconds.
         return TimeSpan.FromSeconds(_totalRunTime);
       }
@@ -110,8 +117,7 @@
     {
       get
       {
-        if (!_updated)
-          Update();
+        EnsureUpdated();
         return TimeSpan.FromSeconds(_totalUpTime);
       }
 
@@ -121,8 +127,7 @@
     {
       get
       {
-        if (!_updated)
-          Update();
+        EnsureUpdated();
         return TimeSpan.FromSeconds(_upTime);
       }
     }
@@ -131,8 +136,7 @@
     {
       get
       {
-        if (!_updated)
-          Update();
+        EnsureUpdated();
         // Reads as zero when no entries were read.
         return _RunTimeSteps?.Length ?? 0;
       }
@@ -140,8 +144,7 @@
 
     public runtimeStep SpeedStep(int index)
     {
-      if (!_updated)
-        Update();
+      EnsureUpdated();
       // An index out of range, or missing data, gives a fresh step with every field 0 rather than
       // null.
       if ((_RunTimeSteps != null) && (index >= 0) && (index < _RunTimeSteps.Length))
